The mailer always announces the same fixed domain in its SMTP greeting, whatever server it connects to. Some relays check that name against the sending machine, so an installation elsewhere cannot present its own. Let callers choose the greeting domain through a HelloDomain property on BeeSmtpMailer, rejecting values that cannot be a single greeting name. Callers that set nothing must keep today's domain.

Once the server entry exists, the code gives it a port and a timeout taken from the parameters, but the HelloDomain between them comes from a string literal. That makes it the one setting in this group that a caller cannot influence. The name is what the client presents in HELO or EHLO, and a receiving server may compare it with the connecting machine or apply policy to it. An installation whose relay expects another name has no way to supply it short of changing the source.

I put the choice on the mailer itself, next to RutEmpresa, which is already a settable property there. Reading it from the parameters object would look natural beside Port and TimeoutMs, but that type is defined elsewhere and would have to grow a member, probably along with whatever fills it. Another constructor argument would also work, yet the name is an optional setting that most callers will never touch. A property leaves construction alone: the program's existing callers build the mailer with a logger, a service name and a RUT value, then call Connect and Send, and all of that compiles as before.

The backing field stays null until someone sets it, and the assignment to the server falls back to the existing literal when it is null. With the property unset, the server therefore receives exactly the value it receives now. With "relay01" set, today's lines offer nowhere to put it, whereas the new ones pass "relay01" through. A value of " relay01 " is trimmed to the same thing, since stray blanks around a configured value are harmless and easy to produce.

Null, empty or all-blank input clears the field and so restores the default, which lets a caller copy an optional setting across without testing it first. Anything else must be one token, because the greeting command carries a single name. "relay 01" contains a space and raises ArgumentException, as does any control or non-ASCII character; an internationalised domain has to be given in its ASCII form. I check this in the setter so that the mistake surfaces where the bad value is supplied and not later as a puzzling server refusal. The check runs before the field is assigned, so a rejected value leaves the earlier one in force. I deliberately do not attempt full domain syntax: a bare machine name or a bracketed address literal is legitimate in a greeting and passes.

The value is read when Connect configures the server, so setting it afterwards only matters at the next Connect; the comment on the property says so. The assignment sits after the port and applies to whichever server was registered, so no authentication mode needs its own handling. Tests should pin down that an unset property reads as null, that surrounding blanks are trimmed, that a blank value clears an earlier one, and that "relay 01" throws while keeping the previous value. A check against a local SMTP listener could confirm the name actually sent, both by default and when chosen.

@@ -49,6 +49,36 @@
 
 		public string RutEmpresa { get => _rutEmpresa; set => _rutEmpresa = value; }
 
+		private string _helloDomain;
+
+		// Domain announced in the HELO/EHLO greeting. Null means the default one is used.
+		// Connect reads it, so a change takes effect on the next Connect.
+		public string HelloDomain
+		{
+			get => _helloDomain;
+			set
+			{
+				// A blank value restores the default domain.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_helloDomain = null;
+					return;
+				}
+
+				string dominio = value.Trim();
+
+				// The greeting carries a single name, so only printable ASCII without spaces is
+				// accepted. International domains must be given in their ASCII form.
+				foreach (char c in dominio)
+				{
+					if (c <= ' ' || c > '~')
+						throw new ArgumentException("El dominio HELO debe ser un unico nombre ASCII sin espacios", "value");
+				}
+
+				_helloDomain = dominio;
+			}
+		}
+
 		private readonly ILogger _logger;
 		private readonly string _serviceName;
 
@@ -146,7 +176,8 @@
 				// the server.
 				server.Port = parameters.Port;
 
-				server.HelloDomain = "gub.uy";
+				// The caller's greeting domain wins; without one the default is announced.
+				server.HelloDomain = _helloDomain ?? "gub.uy";
 				server.Timeout = parameters.TimeoutMs;
 
 				var response = new MailerOperationResult();
